The difficulty curve of the hotdog round is fixed in code. Every round starts at speed level 0 and tops out at 10, gains a level on every second success and loses two on a failed order, with fixed steps for wagon speed and start delay. Designers cannot make an easier or harder variant without a code change. Let each of these be set per controller in the inspector, with today's numbers as defaults so that existing scenes play as they do now. Nonsensical inspector values should be corrected, and the start delay must never go below zero.

The pacing of a round comes down to one integer, sausageSpeed, and a handful of literals around it. StartGame sets the level to 0, OnFinishedHotdog moves it, UpdateSausageSpeed and LowerSausageSpeedByHalf clamp it to 0 to 10, and GetHotdogSpeed and GetHotDogDelay turn it into numbers that HotdogWagon uses for its movement and its start delay. None of those literals can be reached from outside, so there is exactly one difficulty curve.

That sits oddly beside the two public fields at the top of the class, toppingParticles and thumbAnimator, which are already set on the component. The controller is plainly meant to be configured per scene, yet the part a designer would most want to adjust is out of reach. The need is for an option, not a new curve: the numbers in use today have to stay the defaults.

I count seven numbers that shape the curve: the starting level, the top level, the successes needed for a level, the levels lost on a failure, the speed gained per level, the delay at level 0 and the delay removed per level. The 1.0 in GetHotdogSpeed I leave alone, because it is also what the method returns when there is no instance, and the starting level already offers a way to begin faster.

I make them public instance fields, matching the style of the two that are there. Unity shows public fields in the inspector, and a scene saved before the fields existed picks up their initialisers, so defaults equal to the present literals keep old scenes as they are. Public fields also suit the tests, which build a controller in code and assign its public fields directly. A separate settings asset or a difficulty enum would be heavier, and an enum would again put the choice of numbers in code.

The successes-per-level number is the only one that cannot simply replace a literal. At present the pace is held in a bool, increaseSausageSpeed, that flips on each success, and a flag can only express every second success. I replace it with a counter, successesSinceSpeedUp. Each success increments it, and when it reaches the configured number the level goes up by one and the counter returns to zero. A failure also zeroes it, just as it clears the flag now.

With a setting of 2 the counter reproduces the flag. From level 3, four successes in a row under the present lines give 3, 4, 4 and 5: the first arms the flag, the second raises the level and disarms it, and so on. With the counter the values run 1, then 2 and back to 0, then 1, then 2 and back to 0, and the levels are again 3, 4, 4 and 5. At the top level the two also agree, since the flag flips and the counter resets whether or not the clamp swallows the extra level.

Now a tuned case. Take a starting level of 4, three successes per level and a penalty of 1, with the rest at defaults. Three successes followed by a failure give 4, 4, 5 and then 4, with a wagon speed of 2.0 and a delay of 0.55 at level 4. The present lines, fed the same four results, start at 0 and give 0, 1, 1 and then 0, because 1 minus 2 is clamped. That is the sort of difference a harder scene needs and cannot get today.

The delay needs more care than the speed. Today the largest level is 10, so 0.75 minus 10 times 0.05 is 0.25 and the result is always positive. Once the top level is configurable that no longer follows: at level 16 the same formula gives about -0.05. A negative wait makes no sense to pass to a wagon, so GetHotDogDelay holds its result at zero. For the default settings this floor is never reached, so the value returned is what the formula yields now.

The clamp appears twice with the same literal bounds, and a third place now needs it, because a starting level could be set above the top level. I put it into one small helper, ClampSausageSpeed, and use it in StartGame, UpdateSausageSpeed and LowerSausageSpeedByHalf, so that the upper bound is read from the setting in one place. Halving keeps its integer division: level 5 still becomes 2 and level 1 still becomes 0.

I keep the lower bound at 0 and do not tie it to the starting level. A scene that starts at 4 can therefore fall to 0 when the player fails repeatedly. That seems right to me, since the penalty exists to give a struggling player some relief, and a floor at the starting level would remove the relief exactly where the scene is harder. It also leaves the meaning of level 0 unchanged in the speed and delay formulas.

Bad inspector values deserve a correction at the point where they are typed. A negative penalty would reward failure with speed, a negative top level would give Mathf.Clamp an upper bound below its lower one, and a negative step would invert the curve. OnValidate is Unity's hook for this, so I use it to hold the levels, steps and delay at zero or above, the success count at one or above, and the starting level within the range. It has no cost during a round.

OnValidate runs only in the editor, so values assigned from code bypass it. Most of the arithmetic tolerates that: a success count of zero behaves like one, because the counter is already 1 when it is compared, and StartGame clamps the starting level itself. A negative top level set from code would still be a programming mistake, and I do not add runtime checks for it.

The signatures of the static methods stay as they are, so the wagon's calls for speed, delay and finished orders compile unchanged. The comments that state fixed numbers do need attention: the 0 to 10 range, the flag that flips, the first wagon at level 0, the 25% per level and the drop by two are true only of the defaults from now on, so each has to name the setting and present its numbers as the default case.

Tests should pin down the defaults first: four successes from the start give speeds 1.0, 1.25, 1.25 and 1.5, and ten levels give 3.5 and a delay of 0.25, compared with a small tolerance. Then a tuned controller should follow the 4, 4, 5, 4 sequence above, a starting level above the top should be brought down to it, and a top level of 16 should yield a delay of exactly zero at that level. One more case should check that a failure between two successes restarts the count, as it is the easiest rule to lose when a flag becomes a counter.

@@ -13,19 +13,53 @@
 {
     public GameObject[] toppingParticles;
     public Animator thumbAnimator;
+
+    // Difficulty settings of the round. The defaults are the standard curve; a scene can override
+    // them in the inspector.
+
+    /// <summary>
+    /// Speed level the round starts at. Failed orders can still take the level below it, down to 0.
+    /// </summary>
+    public int startingSausageSpeed = 0;
+    /// <summary>
+    /// Highest speed level that can be reached.
+    /// </summary>
+    public int maxSausageSpeed = 10;
+    /// <summary>
+    /// Successful hotdogs needed, without a failed order in between, to rise one speed level.
+    /// </summary>
+    public int successesPerSpeedUp = 2;
+    /// <summary>
+    /// Speed levels lost on a failed order.
+    /// </summary>
+    public int failureSpeedPenalty = 2;
+    /// <summary>
+    /// Wagon movement speed added by each speed level, on top of 1.0 at level 0.
+    /// </summary>
+    public float speedPerLevel = 0.25f;
+    /// <summary>
+    /// Wagon start delay at speed level 0.
+    /// </summary>
+    public float baseHotdogDelay = 0.75f;
+    /// <summary>
+    /// Wagon start delay taken off by each speed level; the delay never drops below zero.
+    /// </summary>
+    public float delayPerLevel = 0.05f;
+
     private ObjectPool hotdogPool;
     /// <summary>
     /// Count of perfect hotdogs in a row; any non-perfect hotdog sets it back to zero.
     /// </summary>
     private int successStreak = 0;
     /// <summary>
-    /// Speed level, kept within 0 to 10 by UpdateSausageSpeed and LowerSausageSpeedByHalf.
+    /// Speed level, kept within 0 to maxSausageSpeed by ClampSausageSpeed.
     /// </summary>
     private int sausageSpeed = 0;
     /// <summary>
-    /// Flips on each successful hotdog, so the speed level rises only on every second success.
-    /// </summary>
-    private bool increaseSausageSpeed = false;
+    /// Successful hotdogs since the speed level last rose or an order last failed. The level rises
+    /// when this reaches successesPerSpeedUp.
+    /// </summary>
+    private int successesSinceSpeedUp = 0;
 
     private const string thumbsUpTrigger = "greenLight";
     private const string thumbsDownTrigger = "redLight";
@@ -43,6 +77,20 @@
         hotdogPool = new ObjectPool();
     }
 
+    /// <summary>
+    /// Called by the Unity editor when a setting changes; pulls nonsensical values back into range.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxSausageSpeed = Mathf.Max(0, maxSausageSpeed);
+        startingSausageSpeed = ClampSausageSpeed(startingSausageSpeed);
+        successesPerSpeedUp = Mathf.Max(1, successesPerSpeedUp);
+        failureSpeedPenalty = Mathf.Max(0, failureSpeedPenalty);
+        speedPerLevel = Mathf.Max(0.0f, speedPerLevel);
+        baseHotdogDelay = Mathf.Max(0.0f, baseHotdogDelay);
+        delayPerLevel = Mathf.Max(0.0f, delayPerLevel);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -50,11 +98,11 @@
 
     public override void  StartGame()
     {
-        // State is cleared before the round starts, so the first wagon starts at speed level 0
-        // with no pending speed step.
+        // State is reset before the round starts, so the first wagon starts at the configured
+        // speed level with no successes counted towards the next one.
         successStreak = 0;
-        sausageSpeed = 0;
-        increaseSausageSpeed = false;
+        sausageSpeed = ClampSausageSpeed(startingSausageSpeed);
+        successesSinceSpeedUp = 0;
         ScoreCounter.SetMultiplier(ScoreMultiplier.x1);
         base.StartGame();
         // Lets the player hold more than one topping button at once while a round runs.
@@ -82,14 +130,20 @@
         if (instance == null)
             return 1.0f;
 
-        // Each level adds 25%: level 0 gives 1.0, level 4 gives 2.0, and level 10 gives 3.5.
-        return 1.0f + (instance.sausageSpeed * 0.25f);
+        // Each level adds speedPerLevel. With the default of 0.25, level 0 gives 1.0, level 4
+        // gives 2.0, and level 10 gives 3.5.
+        return 1.0f + (instance.sausageSpeed * instance.speedPerLevel);
     }
 
     public static float GetHotDogDelay()
     {
         if (instance != null)
-            return 0.75f - (instance.sausageSpeed * 0.05f);
+        {
+            // With the defaults, level 0 gives 0.75 and level 10 gives 0.25. A higher top level or
+            // a bigger step could take the result below zero, so it is held there.
+            float delay = instance.baseHotdogDelay - (instance.sausageSpeed * instance.delayPerLevel);
+            return Mathf.Max(0.0f, delay);
+        }
 
         return 0.0f;
     }
@@ -117,20 +171,22 @@
         {
             if (success)
             {
-                // The first success only arms the flag and the second one raises the level. For
-                // example, at level 3, four successes in a row give levels 3, 4, 4 and 5.
-                if (instance.increaseSausageSpeed)
+                // Every successesPerSpeedUp successes raise the level by one. For example, with
+                // the default of 2, four successes in a row at level 3 give levels 3, 4, 4 and 5.
+                instance.successesSinceSpeedUp++;
+                if (instance.successesSinceSpeedUp >= instance.successesPerSpeedUp)
+                {
                     UpdateSausageSpeed(1);
-
-                instance.increaseSausageSpeed = !instance.increaseSausageSpeed;
+                    instance.successesSinceSpeedUp = 0;
+                }
             }
             // if the order wasn't correctly filled, then the sausage speedup gets reset
             else
             {
-                // A failed order drops the level by two, clamped at 0, and restarts the
-                // two-success count.
-                UpdateSausageSpeed(-2);
-                instance.increaseSausageSpeed = false;
+                // A failed order drops the level by failureSpeedPenalty, clamped at 0, and
+                // restarts the success count.
+                UpdateSausageSpeed(-instance.failureSpeedPenalty);
+                instance.successesSinceSpeedUp = 0;
             }
 
             // Only a perfect hotdog grows the multiplier and the streak; any other result, even a
@@ -153,8 +209,7 @@
     {
         if (instance != null)
         {
-            instance.sausageSpeed += speedModifier;
-            instance.sausageSpeed = Mathf.Clamp(instance.sausageSpeed, 0, 10);
+            instance.sausageSpeed = instance.ClampSausageSpeed(instance.sausageSpeed + speedModifier);
         }
     }
 
@@ -163,9 +218,16 @@
         if (instance != null)
         {
             // Integer division rounds down, so level 5 becomes 2 and level 1 becomes 0.
-            instance.sausageSpeed /= 2;
-            instance.sausageSpeed = Mathf.Clamp(instance.sausageSpeed, 0, 10);
-        }
+            instance.sausageSpeed = instance.ClampSausageSpeed(instance.sausageSpeed / 2);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a speed level between 0 and the configured top level.
+    /// </summary>
+    private int ClampSausageSpeed(int level)
+    {
+        return Mathf.Clamp(level, 0, maxSausageSpeed);
     }
 
     protected override void OnDestroy()
